When the event bytes of an alarm record name no known event, all a caller learns is that the record is invalid. An unknown code, an extended code that is only the enum's count and a stray extended byte beside a standard event all look the same, so a bad record is hard to diagnose. We want a readable reason that quotes the offending values, with existing callers getting the same event and validity flag as today. Building an event from an extended value outside the extended range should also fail with a clear error, not silently become a different event.

FromAlarmDataBytes reads two bytes of an alarm record and reports trouble in one way only: it sets valid to false. The flag is passed by reference, so a caller can probably accumulate it over several checks, and by the end nothing says that the event bytes were at fault, let alone which byte. I want the method to be able to say what it found.

There are four distinct findings folded into that one flag. In the extended branch the combined code may equal MaidExtendedAnalogEvent.Count, or it may not be a member of the enum at all. In the standard branch the extended byte may be non-zero although the event is a standard one, or dataType itself may be unknown. These point to different causes: an unknown code suggests a record from newer firmware, while a stray extended byte suggests a damaged or badly written record. That interpretation is mine, but the distinction is worth keeping.

The second weakness is in From(MaidExtendedAnalogEvent). It casts whatever it gets to ushort and stores it. An enum parameter in C# accepts any number through a cast, so nothing stops a value outside 256 to 511. The sibling From(ValraVexEvent) stores a byte in the same code, so an extended value of 5 ends up with exactly the code of standard event 5 and compares equal to it. A value of 600 is too large for the record, which keeps only the low byte of an extended event; that low byte is 88, so on saving it would probably come back as code 344, a different event.

For the reason text I add an overload of FromAlarmDataBytes with an out string error, null when the bytes are fine. The existing signature stays and calls it, clearing valid when error is not null. AlarmItem passes its flag by ref and goes on compiling and behaving as before. It matters that the old method never sets valid to true: a flag already cleared by an earlier check must stay cleared, and the wrapper only ever writes false.

I considered throwing from the read path instead, but that would be wrong here. The current contract returns an event even for bad bytes and lets the caller decide what to do with the record, so an exception would turn a tolerated bad alarm into a failed load. Returning the reason beside the event keeps that contract. Writing the checks a second time in a separate describing method would also work, but the two sets of conditions could drift apart, so the wrapper shares the single implementation.

For From(MaidExtendedAnalogEvent) an exception does fit, because there an out-of-range value is a programming mistake and not bad data. I throw ArgumentOutOfRangeException with the value and the permitted range. I check the range and not membership in the enum: the read path deliberately passes undefined codes within the range through From after noting the error, and those must still come back as events. MaidExtendedAnalogEvent.InvalidEvent is let through explicitly, so code that passes the enum's own "no event" value is not affected whatever its number is.

The read path itself can never hit the new exception. It ORs a byte with the first extended code, so the result always lies between 256 and 511. The upper bound comes from the same arithmetic: lastExtendedCode is firstExtendedCode plus byte.MaxValue, which ties the limit to the one-byte storage and avoids a second number to maintain.

Take an extended record with byte 250, assuming no member has that code. Today the combined code is 506, valid becomes false and the event with code 506 is returned. With the new lines the ref overload gives the same event and the same false, while the other overload also yields "Unknown extended event byte 250 (event code 506)." For a known standard event with extended byte 7, today's result is again just false; the new text names the event, its code and the 7.

When both bytes of a standard record are wrong, one message has to serve. I test for the unknown code first, since that is the more basic fault, and include the extended byte in that text so neither value is lost. Swapping the order of the two tests does not alter the validity result, because either one alone already makes the record invalid. The numbers are formatted with the invariant culture, so the diagnostic reads the same on every machine.

Tests should pin each of the four reasons, a null error for valid standard and extended records, and agreement between the two overloads on the returned event. One case should start with valid already false and check that good bytes leave it false. For From, 255 and 512 should throw while 256, 511 and InvalidEvent pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BriraRa.Project.Events {
     /// <summary>
@@ -12,6 +13,7 @@
         public static readonly ValraVexExtendedEvent Invalid = new ValraVexExtendedEvent(0);
 
         private const ushort firstExtendedCode = (ushort)ValraVexEventRanges.FirstExtendedFloatEvent;
+        private const ushort lastExtendedCode = firstExtendedCode + byte.MaxValue;
         private readonly ushort code;
 
         private ValraVexExtendedEvent(ushort code) {
@@ -22,7 +24,16 @@
             return new ValraVexExtendedEvent((byte)eventType);
         }
 
+        /// <summary>
+        /// Wraps an extended float event. Codes without an enum member are accepted within the extended range (256 to 511).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the extended range.</exception>
         public static ValraVexExtendedEvent From(MaidExtendedAnalogEvent eventType) {
+            int value = (int)eventType;
+            if (eventType != MaidExtendedAnalogEvent.InvalidEvent && (value < firstExtendedCode || value > lastExtendedCode)) {
+                throw new ArgumentOutOfRangeException("eventType", value, string.Format(CultureInfo.InvariantCulture,
+                    "The code of an extended float event must be between {0} and {1}.", firstExtendedCode, lastExtendedCode));
+            }
             return new ValraVexExtendedEvent((ushort)eventType);
         }
 
@@ -31,16 +42,42 @@
         /// and its low byte. Clears <paramref name="valid"/> when the bytes name no known event.
         /// </summary>
         public static ValraVexExtendedEvent FromAlarmDataBytes(ValraVexEvent dataType, byte extendedEventType, ref bool valid) {
+            string error;
+            ValraVexExtendedEvent result = FromAlarmDataBytes(dataType, extendedEventType, out error);
+            if (error != null) {
+                valid = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the event of an alarm record and tells what is wrong with its bytes. The event is returned in either case;
+        /// <paramref name="error"/> is null when the bytes name a known event.
+        /// </summary>
+        public static ValraVexExtendedEvent FromAlarmDataBytes(ValraVexEvent dataType, byte extendedEventType, out string error) {
+            error = null;
             if (dataType == ValraVexEvent.ExtendedFloatEvent) {
                 var extended = (MaidExtendedAnalogEvent)(ushort)(extendedEventType | firstExtendedCode);
-                if (extended == MaidExtendedAnalogEvent.Count || !Enum.IsDefined(typeof(MaidExtendedAnalogEvent), extended)) {
-                    valid = false;
+                if (extended == MaidExtendedAnalogEvent.Count) {
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "Extended event byte {0} (event code {1}) is the count of extended events, not an event.",
+                        extendedEventType, (ushort)extended);
+                } else if (!Enum.IsDefined(typeof(MaidExtendedAnalogEvent), extended)) {
+                    error = string.Format(CultureInfo.InvariantCulture,
+                        "Unknown extended event byte {0} (event code {1}).",
+                        extendedEventType, (ushort)extended);
                 }
                 return From(extended);
             }
 
-            if (extendedEventType != 0 || !Enum.IsDefined(typeof(ValraVexEvent), dataType)) {
-                valid = false;
+            if (!Enum.IsDefined(typeof(ValraVexEvent), dataType)) {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Unknown event code {0} (extended event byte {1}).",
+                    (byte)dataType, extendedEventType);
+            } else if (extendedEventType != 0) {
+                error = string.Format(CultureInfo.InvariantCulture,
+                    "Standard event {0} (event code {1}) must have extended event byte 0, but it is {2}.",
+                    dataType, (byte)dataType, extendedEventType);
             }
             return From(dataType);
         }
